The gem board stays open to the player's swaps while a special ability is still showing its name and playing out, so a swap made then counts as part of the same move. The board should take no swaps until the ability is done, then open again if the move is still going.

Closing the board is also unreliable. It must always be the board the player was given that closes, whether the move finishes, is cut short or is started anew. That must hold even when the same controller has finished a move before.

The rule I want from this class is simple: while the player may swap, the board they were given is interactive, and at every other moment it is not. The present code sets `Interactive` to true in `TakeMoves` and to false in `FinishMove` and, under conditions, in `OnDestroy`. Nothing in `DoUseSpecialAbility` touches it, so a special ability runs from start to end with the board open.

That matters because the ability takes time. `DoUseSpecialAbility` first waits for `ShowAbilityName`, then for either `StartUse` or `Use`. If the player swaps two gems in any of those waits, `OnGemsSwapped` sets `GemsSwapped` to true, although the player is in the middle of an ability. Both player controllers wait for the ability and then check whether it ended the turn, so an ability with `EndTurn` set can come with a swap on top, which I take to be unintended.

There is a second effect, on how the ability is paid for. The comparison of `CurrentEnergy` with `RequiredEnergy` comes after the name has been shown. Take an ability at 9 of 10 energy that is used through its turn charge. If a swap made while the name is up adds the missing point, which matched gems probably can do, the comparison sees 10 equal to 10 and goes to `StartUse` instead of `DeductTurnCharge`. With the board closed before the name appears, no new swap can cause that, and the value stays 9 unless something else charges it.

The closing side has its own weakness. `TakeMoves` opens the `board` it receives, but `FinishMove` and `OnDestroy` close `GamePlayContext.Instance.GemBoard`. These are probably the same object in practice, yet nothing here makes sure of it. If they ever differ, the opened board stays open and another one is closed. Holding on to the board in a `_board` field removes that doubt.

`OnDestroy` also decides by `PlayerMoveFinished`, which `FinishMove` sets and `TakeMoves` does not reset. Suppose a controller finishes one move, starts another and is destroyed halfway, with no one having reset the property. The condition `!PlayerMoveFinished` is false, so the board remains interactive, which is exactly what the comment there says must not happen. With the new lines `_board` still holds the open board at that point, so `Interactive` becomes false whatever the property says.

I considered resetting `PlayerMoveFinished` inside `TakeMoves`. That would cure this one case, but the property is readable from outside and its setter is open to subclasses, so they may well have their own idea of when it goes back to false. Whether the board is open is a separate fact, and a `_board` that is null when no move is open states it directly. I leave the property's meaning alone.

So both endings go through one `StopTakingSwaps`, which closes the board, forgets it and unsubscribes from the drag handler. Because it forgets both references, calling it a second time does nothing. In particular, a controller destroyed some time after its move finished cannot close a board that has since been opened for someone else. `FinishMove` without an earlier `TakeMoves` still only marks the move finished, as it does today.

`TakeMoves` calls `StopTakingSwaps` first as well. Today, starting a move twice without finishing the first overwrites `_dragHandler`; with the same board it subscribes `OnGemsSwapped` twice, and the single unsubscription later leaves one behind. With a different board, the first one stays open with its handler still attached. Closing whatever is left over before opening the new board covers both, and on a first call there is nothing to close.

For the ability, the pause belongs inside `DoUseSpecialAbility` rather than in the two player controllers, since both wait on the same call and would otherwise need identical code around it. This means `UseSpecialAbility` and its coroutine can no longer be static, because they need the controller's board. The controllers call it unqualified from their own instance code, so those calls keep compiling. Another option is to ignore `OnGemsSwapped` during an ability, but then the gems would really have moved while the controller believed they had not, which is worse than the present state.

Reopening has to be careful about what happened during the wait. The player may quit, in which case `OnDestroy` clears `_board` and `SetTakesSwaps(true)` finds nothing to open. The same holds if `FinishMove` runs in the meantime. If the ability ends the turn, the board is reopened and the controller then finishes the move straight after; I expect that to happen in the same frame, but it depends on how `PendingAction` completes, so it is worth checking. I prefer that to repeating the controllers' end-of-move condition here.

Two assumptions about other code remain to be checked. One is that no ability asks the player to pick gems through the board while it plays, since such an ability would now find the board closed. The other is that setting `Interactive` is safe during scene teardown: the present `OnDestroy` also checks that the context exists, whereas the new path relies only on the board itself still being alive. A drag already under way when the ability starts may also complete, depending on how the drag handler treats `Interactive`, and then `GemsSwapped` still records it truthfully.

Tests should pin down the board's state at each boundary. It is interactive after `TakeMoves`, not interactive while the ability name is showing, and interactive again once an ability that leaves the move open is done. Destroying the controller during an ability must leave the board closed even after the coroutine runs out. A controller that finished one move, began a second and was destroyed must leave it closed too, with `PlayerMoveFinished` still true. Finally, calling `TakeMoves` twice followed by `FinishMove` should leave no subscription on the handler, and a board other than the context's own should be the one that closes.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// What the offline and the online player controllers share: the board takes the player's gem
-    /// swaps until the move is over, and abilities charge, special abilities are used and the
-    /// normal attack picks its target the same way in both.
+    /// swaps until the move is over, except while a special ability is being used, and abilities
+    /// charge, special abilities are used and the normal attack picks its target the same way in
+    /// both.
     /// </summary>
     public abstract class HumanBattleUnitController : MonoBehaviour, IHumanBattleUnitController
     {
@@ -27,16 +28,25 @@
         /// </summary>
         protected bool GemsSwapped { get; private set; }
 
+        /// <summary>
+        /// The board TakeMoves opened; null while this player has no move open.
+        /// </summary>
+        private GemBoard _board;
+
         private GemBoardDragHandler _dragHandler;
 
         public abstract IEnumerator DoThings();
 
         /// <summary>
-        /// The player's move starts: the board takes gem swaps until FinishMove.
+        /// The player's move starts: the board takes gem swaps until FinishMove, except while a
+        /// special ability is being used.
         /// </summary>
         protected void TakeMoves(GemBoard board)
         {
+            // An earlier move that was never finished must not keep its board or subscription.
+            StopTakingSwaps();
             GemsSwapped = false;
+            _board = board;
             _dragHandler = board.GetComponent<GemBoardDragHandler>();
             _dragHandler.GemsSwapped += OnGemsSwapped;
             board.Interactive = true;
@@ -48,23 +58,38 @@
         protected void FinishMove()
         {
             PlayerMoveFinished = true;
-            if (_dragHandler != null)
-            {
-                _dragHandler.GemsSwapped -= OnGemsSwapped;
-                GamePlayContext.Instance.GemBoard.Interactive = false;
-            }
+            StopTakingSwaps();
         }
 
         private void OnDestroy()
         {
             // A turn ended early (e.g. the player quit) must not leave the board taking moves.
+            StopTakingSwaps();
+        }
+
+        /// <summary>
+        /// Closes the board TakeMoves opened and lets go of it. Does nothing when no move is open,
+        /// so a board that was opened for another player since stays as it is.
+        /// </summary>
+        private void StopTakingSwaps()
+        {
+            SetTakesSwaps(false);
+            _board = null;
             if (_dragHandler != null)
             {
                 _dragHandler.GemsSwapped -= OnGemsSwapped;
-                if (!PlayerMoveFinished && GamePlayContext.Instance != null && GamePlayContext.Instance.GemBoard != null)
-                {
-                    GamePlayContext.Instance.GemBoard.Interactive = false;
-                }
+                _dragHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the board of the move in progress; without one there is nothing to set.
+        /// </summary>
+        private void SetTakesSwaps(bool takesSwaps)
+        {
+            if (_board != null)
+            {
+                _board.Interactive = takesSwaps;
             }
         }
 
@@ -75,15 +100,19 @@
 
         /// <summary>
         /// Shows the ability's name, pays its charge (energy, or turns for a turn-charged one) and
-        /// uses it on the Target the ability button set.
+        /// uses it on the Target the ability button set. The board takes no gem swaps until the
+        /// ability is done.
         /// </summary>
-        protected static PendingAction UseSpecialAbility(BattleAbility ability)
+        protected PendingAction UseSpecialAbility(BattleAbility ability)
         {
             return PendingAction.CreateNewWithGenericArg<BattleAbility>("Use special ability", DoUseSpecialAbility, null, ability);
         }
 
-        private static IEnumerator DoUseSpecialAbility(BattleAbility ability)
+        private IEnumerator DoUseSpecialAbility(BattleAbility ability)
         {
+            // Closed before the name shows: a swap made from here on would count as part of the
+            // move and could still change the energy the charge below is chosen by.
+            SetTakesSwaps(false);
             yield return ability.ShowAbilityName(string.Empty).Coroutine;
             GamePlayContext.Instance.FireUserUsedBattleAbilityEvent();
             if (ability.CurrentEnergy == ability.RequiredEnergy)
@@ -95,6 +124,10 @@
                 ability.DeductTurnCharge();
                 yield return ability.Use(null).Coroutine;
             }
+
+            // Stays closed if the move ended meanwhile (e.g. the player quit): the board is let go
+            // of then.
+            SetTakesSwaps(true);
         }
 
         /// <summary>
